When the SDK login succeeds but the server list download then fails, the login screen does nothing. The player gets no message and no server to pick, and has no way to ask for the list again without logging in again.

Please tell the player the connection was lost, using the existing text, and request the list again when they dismiss the alert. After three failures in a row, dismissing it should start an account switch instead, so nobody is stuck in a loop. A failure belonging to an older login must not disturb a newer one. A refusal message from the server should keep appearing as it does today.

After a login result with status "1", LoginSuccessCB stores the account data and calls GetSvrListData with a callback. The comment above that call says it continues to OnLoginSuccess only when the HTTP result is OK and the message status is 1. A message with another status at least reaches ShowNotify with the server's own text. When the HTTP result itself is not OK, the callback simply ends: the block that handles an OK result has no counterpart, so nothing is shown and nothing is started.

That is an awkward place to go silent. The SDK has already accepted the player, and the method has enabled the entry menu through setCan and set the change-account button. The one thing still missing is the list of servers, and a brief network drop is enough to lose it. As far as these lines go, the player can only guess that something went wrong and log in again.

What I want is an alert whose dismissal asks for the list again. The request needs nothing beyond the login result, which the callback can capture, so the simplest retry is to process the same result once more. That sets the menu state and account fields again from the same result, for example TimeStamp from result.time and isLogin from result.isLogin, and then calls GetSvrListData. I prefer this to pulling the request into a method of its own, which would move the whole parsing callback for little gain.

The retry also has to know how many fetches have already failed. I keep LoginSuccessCB as the public entry with its present signature and let it delegate to a private HandleLoginResult with a failure count of 0. The SDK side probably reaches this class through that name, so it must not change. Passing the count as a parameter, instead of keeping it in a field, means a fresh login always starts from zero and no success path has to remember to reset anything.

Unlimited retries would be unkind, because ShowAlert is used here with a single callback: if the network stays down, the player could only keep confirming the same alert. So there is a limit, MaxSvrListFail, set to 3. When the third fetch in a row fails, dismissing the alert calls SdkController.Instance.SwitchAccount() and gives the player a way back to the account screen. I considered silent timed retries from the frame update, but they would hide the problem for a while and need extra timer state. An alert is clearer and leaves the pace to the player.

Order of events needs care, since the fetch is asynchronous. Suppose account A logs in, its fetch is slow, and account B logs in before it fails. Retrying A at that point would write A's data over B's. I number each accepted login with mLoginSeq, capture the number in the callback, and ignore a failure whose number is no longer current. The same check has to run again when the alert is dismissed, because a new login can arrive while the alert is open. A retry takes a new number too, which is harmless because the fetch it replaces has already finished.

The entry menu can also be gone by the time a late failure arrives. HandleLoginResult calls enterGame.setCan without a check, so a retry after the menu has been destroyed would throw. The failure handler therefore also returns when enterGame is null, both before showing the alert and when it is dismissed. Starting an account switch or a new fetch makes no sense there either, so one combined condition covers both branches.

Take a login with status "1" whose first fetch fails and whose second succeeds. Under the present lines the first failure ends the callback, and a second fetch never happens. Under the new lines the failure handler receives a count of 1, shows the SERVERCONNECTLOST text, and on dismissal runs HandleLoginResult with 1. The second fetch then succeeds and goes on to OnLoginSuccess as an ordinary login would. If all three fetches fail, the handler sees 1, 2 and 3. The first two dismissals fetch again and the third switches account, so one login makes at most three requests.

I leave the refusal branch alone. When the HTTP result is OK but the message status is not 1, the server has answered and given a reason, so repeating the request straight away would probably bring back the same answer. Reusing SERVERCONNECTLOST also means no new configured text is needed; it describes a lost connection, which is what the player needs to know here.

Tests should pin down that one failed fetch raises one alert and that dismissing it issues exactly one more request for the same account. They should check that three failures end in SwitchAccount without a fourth request, and that a second login after a failure starts counting from zero again. A late failure from an older login should raise no alert, and an alert left open across a newer login should do nothing when dismissed. A refusal with a status other than 1 should still produce only the notification.

@@ -3,8 +3,9 @@
  * builds the enter-game, create-role, select-role and queue menus, and shows the entry menu
  * through OnGameStart. An SDK login result arrives at LoginSuccessCB, which stores the account
  * data, fetches the server list, merges in per-zone role counts and hands the list to
- * OnLoginSuccess. Picking a server sends an entry request whose answer opens create-role or
- * select-role, or starts a queue wait driven by push messages. Choosing a role binds the player
+ * OnLoginSuccess; when the fetch fails, an alert offers another try. Picking a server sends an
+ * entry request whose answer opens create-role or select-role, or starts a queue wait driven by
+ * push messages. Choosing a role binds the player
  * and loads the BattleRun scene, while Update keeps the connection pinged and shows a reconnect
  * popup on disconnect.
  */
@@ -102,6 +103,16 @@
     /// </summary>
     public int mTimeNum = 1;
 
+    /// <summary>
+    /// Failed server-list fetches in a row after which the alert switches account instead of
+    /// fetching again.
+    /// </summary>
+    private const int MaxSvrListFail = 3;
+    /// <summary>
+    /// Number of the latest accepted login; a failed fetch carrying an older number is ignored.
+    /// </summary>
+    private int mLoginSeq;
+
     private void OnEnable()
     {
         if (luaFunction.HasInstance())
@@ -336,9 +347,19 @@
     /// <param name="result"></param>
     public void LoginSuccessCB(SDKLoginResult result)
     {
+        HandleLoginResult(result, 0);
+    }
+
+    /// <summary>
+    /// Stores the account data and fetches the server list. failNum is the number of fetches that
+    /// have already failed for this login result.
+    /// </summary>
+    private void HandleLoginResult(SDKLoginResult result, int failNum)
+    {
         // Only status "1" is handled; any other status is ignored without feedback.
         if (result.status.Equals("1"))
         {
+            int loginSeq = ++mLoginSeq;
             isSwitchAccount = result.isSwitchAccount;
             enterGame.setCan(true);
             enterGame.setChangeAccountBut(isSwitchAccount);
@@ -358,7 +379,8 @@
             AccountData.Instance.TimeStamp = ulong.Parse(result.time);
             AccountData.Instance.isLogin = result.isLogin;
             // Asynchronous; the callback builds the server list and continues to OnLoginSuccess
-            // only when the HTTP result is OK and the message status is 1.
+            // only when the HTTP result is OK and the message status is 1. Any other HTTP result
+            // goes to OnServerListFailed.
             DataMgr.Instance.LoginData.GetSvrListData(result.username.ToString(), PublicConst.Appid,
                 PublicConst.LogicVersion, (data) =>
                 {
@@ -411,8 +433,44 @@
                             GameAlertManager.Instance.ShowNotify(msg.message);
                         }
                     }
+                    else
+                    {
+                        OnServerListFailed(result, failNum + 1, loginSeq);
+                    }
                 });
         }
+    }
+
+    /// <summary>
+    /// Alerts that the server list could not be fetched. Dismissing the alert fetches it again, or
+    /// switches account once MaxSvrListFail fetches in a row have failed.
+    /// </summary>
+    private void OnServerListFailed(SDKLoginResult result, int failNum, int loginSeq)
+    {
+        // A newer login runs its own fetch, and without the entry menu no list is needed.
+        if (loginSeq != mLoginSeq || enterGame == null)
+        {
+            return;
+        }
+
+        string text = ConfigMgr.Instance.GameCfg.GetTextByKey(GameConfig.Type.LocalText, "SERVERCONNECTLOST");
+        PopupBox.Instance.ShowAlert(text, () =>
+        {
+            // Checked again, since both can change while the alert is open.
+            if (loginSeq != mLoginSeq || enterGame == null)
+            {
+                return;
+            }
+
+            if (failNum >= MaxSvrListFail)
+            {
+                SdkController.Instance.SwitchAccount();
+            }
+            else
+            {
+                HandleLoginResult(result, failNum);
+            }
+        });
     }
 
     /// <summary>
